When quest rewards are claimed in QuestRewardPanel, the player never sees what they added up to: each claim moves on to the next quest, and the last one closes the window at once. After the last quest, the panel should replace the rows with the totals received during this showing, one line per reward type in `rewardText`, and close on the next proceed. Designers should be able to give reward types readable names in the inspector. Rewards arriving late should update the totals, and showing the window again must not count rewards twice. With nothing received, or no `rewardText` assigned, it should close as today.

`OnReceivedReward` is handed a `type` and a `value` and uses neither. It switches the loading object off, switches `proceedBlock` on and calls `ShowNextQuest`. The amount is known at exactly this point and then dropped, so nothing in the panel can tell the player later what the claims were worth.

The ending makes that worse. `ShowNextQuest` increments `currentQuestIndex`, and once the index reaches `quests.Count` it calls `HideWindow`. When the last row is a finished quest, the claim that completes it is also what closes the window. The most rewarding moment of the flow is the one where the panel disappears.

Take two rows and two claims, `("gold", 50)` and then `("gold", 30)`. Under the present code the first event moves the index from 0 to 1 and reveals the second row. The second moves it from 1 to 2, the comparison `2 >= 2` holds, and the window hides. Neither 50 nor 30 is kept or displayed by this handler.

With totals in place, the first event stores 50 under `gold` and still reveals the second row. The second raises the entry to 80, and the index reaches 2 as before, but now there is something to report. The rows are hidden, `rewardText` reads `gold +80`, or `Gold +80` if a designer has named the type, and the window waits. The next call to `ShowNextQuest` finds the totals already on screen and hides the window.

I want the totals to be a final step of the existing sequence, not a separate window. `ShowNextQuest` is already the single way forward, and it is public, so the proceed button is probably wired to it in the prefab. If the extra step lives inside that method, the same button that skips an unfinished quest also dismisses the totals, and no new wiring is needed. The alternative of updating a text on every claim while the rows advance is less code, but the last update would still vanish together with the window, which is the very problem.

The extra step has to be conditional. A player whose quests only made progress and who claimed nothing should not get an empty page to dismiss, so with no recorded rewards the past-the-end branch goes straight to `HideWindow`, as it does now. The same holds when `ShowWindow` runs with no changed quests: the first advance gives index 0 against a count of 0, nothing has been received, and the window closes. I also fall back to closing when `rewardText` is not assigned, because a prefab that leaves it empty works today and should not begin to fail on its last step.

Rewards can arrive at awkward moments. If one claim raises the event more than once, say for gold and then for gems, the first event on the last row brings up the totals and the second arrives while they are displayed. Sending that second event through `ShowNextQuest` would close the totals before anyone reads them. So while the totals are up, a reward only adds to them and refreshes the text. With the example above followed by `("gems", 5)`, the text becomes `gold +80` with `gems +5` on the next line. Today that third event would find the panel already hidden.

Before the last row I leave the advance rule alone: every received reward still moves one row forward. Whether a single claim ever raises several events depends on the quest controller and still has to be checked, but changing how events map to rows is a different question from reporting what they contained.

Counting also exposes a weakness in `ShowWindow`. It subscribes `OnReceivedReward` on every call, and its own comment says so. If the window is shown again without having been hidden, the handler is attached twice, so a single reward of 50 runs it twice. At present that means two advances for one claim; with totals it would also report 100. Detaching the handler just before attaching it gives exactly one subscription whatever came before, and removing a handler that is not attached does nothing. The begin and finish handlers only switch the loading object on or off, so a repeated call there does no harm and I leave their subscriptions alone. The comment needs to change to describe the new guarantee.

Each showing has to start clean. `ShowWindow` already discards old rows and the snapshot at one point, so that is where the recorded rewards are cleared, the totals flag is reset and `rewardText` is hidden. Otherwise a second showing would carry the previous sum, or treat the end of the rows as the end of the totals and close too early. If a prefab currently uses that text as a permanent caption, it will now be hidden until the end, which is worth checking in the scene.

I key the amounts by reward type, because adding gold to gems would give a meaningless number. An empty type or a value that is not positive is left out of the totals, since a line such as `gold +0` tells the player nothing, and a null key would throw inside the dictionary and stop the sequence from advancing. Such an event still moves to the next row exactly as it does now.

The type string comes from the quest controller and is probably an identifier, not something written for players. I therefore want a small list in the inspector that pairs a type with the name to display, falling back to the raw type when there is no entry. That keeps the panel usable before anyone fills in the list, and it avoids guessing in code which types exist. A hard-coded switch would need a code change for every new kind of reward and would rest on strings I cannot confirm from here.

When the totals appear I hide every row so that the text stands on its own, and I switch `proceedBlock` on explicitly. The panel can reach the totals from a claim or from skipping an unfinished quest, and in both cases the player needs a way to continue. I do not replay the panel's animator state, since I have not confirmed what it moves and it is meant for presenting a quest. The close callback needs no attention: it still happens through `HideWindow`, only one step later when there are totals.

A test should pin down the sequence. With two rows and gold rewards of 50 and 30, the window stays active after the second event, the text holds the sum 80, and one more `ShowNextQuest` hides it and reports the close once. A late gems reward should extend the text without closing. Without rewards, stepping past the last row should close immediately. Calling `ShowWindow` twice in a row and then raising a single reward of 50 should record 50 and advance one row, and a fresh showing should begin with no totals at all.

@@ -2,8 +2,10 @@
  * Shows each recently changed quest one at a time and animates its progress from the value before
  * the change to the current value. ShowWindow copies PlayFabQuestsCtrl.Instance.ChangedQuests
  * (quest id to amount gained), builds one hidden row per entry, and calls ShowNextQuest. Each
- * received reward advances to the next row. Stepping past the last row hides the window and
- * reports the close through OnWindowClose. ShowState allows showing only while ChangedQuests is
+ * received reward is added to the totals and advances to the next row. Stepping past the last row
+ * shows the totals if anything was received; the step after that, or the same step when nothing
+ * was received, hides the window and reports the close through OnWindowClose. ShowState allows
+ * showing only while ChangedQuests is
  * not empty.
  */
 namespace UI.UGUI {
@@ -53,6 +55,29 @@
 
         private List<QuestsUIHandler> quests = new List<QuestsUIHandler>();
 
+        /// <summary>
+        /// Pairs a reward type with the name shown for it in the totals.
+        /// </summary>
+        [Serializable]
+        private class RewardLabel
+        {
+            public string type;
+            public string label;
+        }
+
+        [SerializeField]
+        private List<RewardLabel> rewardLabels = new List<RewardLabel>();
+
+        /// <summary>
+        /// Amount received per reward type since the last ShowWindow call.
+        /// </summary>
+        private Dictionary<string, int> receivedRewards = new Dictionary<string, int>();
+
+        /// <summary>
+        /// True once the totals have taken the place of the rows.
+        /// </summary>
+        private bool isShowingTotals;
+
         public string WindowId
         {
             get { return windowId; }
@@ -85,11 +110,13 @@
         }
 
         /// <summary>
-        /// Subscribes on every call. HideWindow removes only OnReceivedReward; OnDestroy removes
-        /// all three handlers.
+        /// Subscribes on every call. OnReceivedReward is detached first, so showing the window
+        /// again without hiding it does not count a reward twice. HideWindow removes only
+        /// OnReceivedReward; OnDestroy removes all three handlers.
         /// </summary>
         public void ShowWindow()
         {
+            PlayFabQuestsCtrl.Instance.OnReceivedReward -= OnReceivedReward;
             PlayFabQuestsCtrl.Instance.OnReceivedReward += OnReceivedReward;
             PlayFabQuestsCtrl.Instance.OnBeginClaimReward += OnBeginClaimReward;
             PlayFabQuestsCtrl.Instance.OnFinishClaimReward += OnFinishClaimReward;
@@ -102,6 +129,12 @@
             }
             quests.Clear();
             changedQuests.Clear();
+            receivedRewards.Clear();
+            isShowingTotals = false;
+            if (rewardText != null)
+            {
+                rewardText.gameObject.SetActive(false);
+            }
             if (PlayFabQuestsCtrl.Instance.ChangedQuests.Count != 0)
             {
                 foreach (KeyValuePair<string, int> pair in PlayFabQuestsCtrl.Instance.ChangedQuests)
@@ -138,18 +171,78 @@
         }
 
         /// <summary>
-        /// A received reward moves on to the next quest. ShowNextQuest then sets proceedBlock again
-        /// for that quest.
+        /// A received reward is added to the totals and moves on to the next quest. ShowNextQuest
+        /// then sets proceedBlock again for that quest.
         /// </summary>
         private void OnReceivedReward(string type, int value)
         {
+            AddReceivedReward(type, value);
             loadingObject.gameObject.SetActive(false);
             proceedBlock.SetActive(true);
+            if (isShowingTotals)
+            {
+                // Advancing here would close the totals before the player has read them.
+                RefreshTotals();
+                return;
+            }
             ShowNextQuest();
         }
+
+        private void AddReceivedReward(string type, int value)
+        {
+            if (string.IsNullOrEmpty(type) || value <= 0)
+            {
+                return;
+            }
+            int total;
+            receivedRewards.TryGetValue(type, out total);
+            receivedRewards[type] = total + value;
+        }
+
+        /// <summary>
+        /// Replaces the rows with the totals and lets the player proceed to close the window.
+        /// </summary>
+        private void ShowTotals()
+        {
+            isShowingTotals = true;
+            foreach (QuestsUIHandler shownQuest in quests)
+            {
+                shownQuest.gameObject.SetActive(false);
+            }
+            RefreshTotals();
+            rewardText.gameObject.SetActive(true);
+            proceedBlock.SetActive(true);
+        }
+
+        private void RefreshTotals()
+        {
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<string, int> pair in receivedRewards)
+            {
+                lines.Add(GetRewardLabel(pair.Key) + " +" + pair.Value);
+            }
+            rewardText.text = string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Falls back to the type itself when no name is set for it in the inspector.
+        /// </summary>
+        private string GetRewardLabel(string type)
+        {
+            foreach (RewardLabel rewardLabel in rewardLabels)
+            {
+                if (rewardLabel.type == type && !string.IsNullOrEmpty(rewardLabel.label))
+                {
+                    return rewardLabel.label;
+                }
+            }
+            return type;
+        }
         
         /// <summary>
-        /// Advances the index and hides the window once it passes the last row. Otherwise it
+        /// Advances the index. Once it passes the last row, the totals are shown if anything was
+        /// received, and the window is hidden on the following call, or at once if there is
+        /// nothing to show. Before that it
         /// re-fetches the quest by id for current data and activates proceedBlock only while that
         /// quest is unfinished. It then animates from (current minus gain) to current, both clamped
         /// to the level target.
@@ -160,7 +253,14 @@
             currentQuestIndex++;
             if (currentQuestIndex >= quests.Count)
             {
-                HideWindow();
+                if (!isShowingTotals && receivedRewards.Count > 0 && rewardText != null)
+                {
+                    ShowTotals();
+                }
+                else
+                {
+                    HideWindow();
+                }
             }
             else
             {
